Opening a message box whose name is already open adds a second entry for it. This applies to modal boxes and to the toast opened beside them. Closing one of the copies runs the box's close listeners, so its view hides while the other copy still sits in the list. The stack can then reveal a box nobody sees, and the toast list can keep a stale entry.

Each name should be open at most once. Opening it again should show it under the new args, modal boxes on top of the stack. Its close listeners should run only when it actually leaves.

The manager keeps two lists of name and args pairs. Boxes is the modal stack with the top entry last, and PendingBoxes holds the boxes opened beside them. Open appends to Boxes and PendingOpen appends to PendingBoxes. Both then run the open listeners registered for the name. Close removes one entry at a given index and runs that name's close listeners. Open events and close events are keyed only by name, so one view, probably one panel per name, is shown and hidden through them.

Nothing stops the same name from being added twice. Open("HintMessageBox", a), then Open("ExitMessagebox", b), then Open("HintMessageBox", c) leaves Boxes as Hint, Exit, Hint, and the hint's open listeners run twice. CloseCurrentMessagebox removes the last Hint and runs the hint's close listeners, so the hint view hides. Boxes is now Hint, Exit, and the manager still counts the hint as open. The next close removes Exit, and the top of the stack becomes a hint box that nobody is showing. Anything that reads the top entry, like the view commands that take Boxes[Count - 1], then reports a box the player cannot see.

The toast has the same problem. PendingOpen("ToastMessageBox") twice leaves two entries. ClosePending finds the first one with FindIndex, removes it and runs the close listeners, so the toast view hides while the second entry stays in PendingBoxes. A later ClosePending runs the close listeners a second time for a box that is already hidden.

The root cause is that the lists allow many entries per name while the listeners treat a name as one thing that is either shown or not. I want the lists to match the listeners: one entry per name across both lists.

One option is to count how many entries a name has and run close listeners only when the count reaches zero. That keeps stale args in the stack, though. In the example above, after the top Hint closes, the remaining Hint entry holds args a while the view last bound to c. A second option is to ignore a repeat open. That drops the caller's new args, and a toast opened with a fresh message would show the old one. The option that fits is to treat a repeat open as moving the box. Any existing entry of the name is taken out of either list without running close listeners. The new entry is added under the new args, and the open listeners run again so the view can bind to them. For a modal box this puts it on top of the stack, which is what opening a box means there. Box names are probably unique per view, so no caller relies on stacking two copies of one name.

I put the removal in one small private helper, Detach, that calls RemoveAll with the name on both Boxes and PendingBoxes. Open and PendingOpen call it before they add. It searches both lists because the open and close listeners are shared across them. A name opened modally while it is pending, or the reverse, is the same view, and two entries would split the same way. Detach deliberately does not call Run, because the box does not close and its view stays up.

With the new lines, the hint example runs like this. After the third call Boxes is Exit, Hint, with Hint holding c, and the hint's open listeners have run twice with no close in between. CloseCurrentMessagebox removes Hint and runs its close listeners once, leaving Boxes as Exit. That matches what is on screen. For two toasts, PendingBoxes holds one ToastMessageBox entry with the second args. One ClosePending empties it and runs the close listeners exactly once. A second ClosePending gets index -1 from FindIndex, and Close returns early as it already does.

Callers that never repeat a name see no difference. Open and PendingOpen add and notify exactly as before, and Close, CloseCurrentMessagebox and ClosePending are untouched. The layer and immediate parameters stay unused, as their comments say. RegisterStateEvent still says onOpen runs each time the box opens. I sharpen that comment to say that opening an open box runs onOpen again but not onClose, and that onClose runs once, when the box leaves. The class comment and the comment on Boxes also need a line stating that a name is open at most once. I add a short comment on PendingBoxes, since the rule spans both lists.

Some edge cases remain. An open listener that opens another box runs after the entry is already in place, so nested opens keep their order. If a listener reopens the same name from inside its own open handler, Detach removes the entry just added and adds it again. That is harmless. RemoveAll on a list without the name does nothing, so the first open of a name behaves exactly as today. A null args entry is stored as before, because I do not touch args.

Tests should pin down four things. Opening one modal name twice around another box leaves one entry for it on top, with the newest args. Its close listener fires only when CloseCurrentMessagebox actually removes it. Two PendingOpen calls for the toast leave a single entry, and one ClosePending empties the list with one close callback. Opening a pending name modally moves it out of PendingBoxes. The existing ExitMessagebox open-then-close log should still read open, close.

@@ -6,7 +6,9 @@
 /// The open message boxes: a stack of modal boxes, and the boxes opened beside them by PendingOpen
 /// (the toast). A box shows its args, and its buttons answer through args.resultCallback; it closes
 /// only when its caller closes it. A component of the scene, so a scene change drops its boxes and
-/// listeners.
+/// listeners. A name is open at most once: opening a box that is already open, modal or beside,
+/// takes it out of its old place and opens it again under the new args, and its close listeners
+/// run only when it really closes.
 /// </summary>
 public class MessageBoxManager : MonoBehaviour
 {
@@ -26,9 +28,14 @@
     private static MessageBoxManager instance;
 
     /// <summary>
-    /// The modal boxes by name, the top one last.
+    /// The modal boxes by name, the top one last; no name is in Boxes and PendingBoxes more than once
+    /// between them.
     /// </summary>
     public readonly List<KeyValuePair<string, MessageBoxArgs>> Boxes = new List<KeyValuePair<string, MessageBoxArgs>>();
+
+    /// <summary>
+    /// The boxes opened beside the modal ones, by name, in the order they opened.
+    /// </summary>
     public readonly List<KeyValuePair<string, MessageBoxArgs>> PendingBoxes = new List<KeyValuePair<string, MessageBoxArgs>>();
 
     private readonly Dictionary<string, Action> openEvents = new Dictionary<string, Action>();
@@ -45,7 +52,9 @@
     }
 
     /// <summary>
-    /// onOpen runs each time the named box opens, onClose each time it closes.
+    /// onOpen runs each time the named box opens, onClose each time it closes. Opening a box that is
+    /// already open runs onOpen again, for the new args, but not onClose; onClose runs once, when the
+    /// box leaves.
     /// </summary>
     public void RegisterStateEvent(string boxName, Action onOpen, Action onClose = null)
     {
@@ -58,16 +67,19 @@
 
     public void Open(string name, MessageBoxArgs args)
     {
+        Detach(name);
         Boxes.Add(new KeyValuePair<string, MessageBoxArgs>(name, args));
         Run(openEvents, name);
     }
 
     /// <summary>
-    /// Opens a box beside the modal ones, which CloseCurrentMessagebox leaves open; every caller
-    /// passes layer 0, and it is unused here.
+    /// Opens a box beside the modal ones, which CloseCurrentMessagebox leaves open; a box of the
+    /// same name already open is replaced, not doubled. Every caller passes layer 0, and it is
+    /// unused here.
     /// </summary>
     public void PendingOpen(string name, MessageBoxArgs args, int layer)
     {
+        Detach(name);
         PendingBoxes.Add(new KeyValuePair<string, MessageBoxArgs>(name, args));
         Run(openEvents, name);
     }
@@ -95,6 +107,16 @@
         Run(closeEvents, name);
     }
 
+    /// <summary>
+    /// Drops any entry of the named box from both lists without running its close listeners, so
+    /// that a box opened again is held once, under its newest args.
+    /// </summary>
+    private void Detach(string name)
+    {
+        Boxes.RemoveAll(box => box.Key == name);
+        PendingBoxes.RemoveAll(box => box.Key == name);
+    }
+
     private static void Run(Dictionary<string, Action> events, string boxName)
     {
         Action listeners;
